SUBSTRING is meant to be forgiving: a start past the end gives an empty string, and a part running over the end stops there. That tolerance only works on one side. A negative start or a negative length throws, and so does a number too large or too small for an int, so one odd record can fail the mapping. A start outside the text on either side, or a negative length, should give an empty string, and an oversized length should run to the end. The descriptions shown to users should say what negative numbers do. Valid input keeps its results.

The processor reads a start and a length, then tests the start against the text with a single comparison, `from >= value.Length`. That covers a start at or after the end and nothing else. The existing comment in `Execute` admits the gap: a negative start or a negative length reaches `Substring` and throws `ArgumentOutOfRangeException`. The description on the class, however, says that a start falling outside the length yields an empty string, and a negative start is surely outside.

There is a second way to the same kind of failure, one step earlier. Both numbers go through `Convert.ToInt32`, which throws `OverflowException` for anything beyond the int range. A start of 3000000000 is past the end of any string, and a length of 3000000000 simply means "everything that is left". Both have an obvious answer under the documented rules, yet neither gets as far as the bounds check.

Take "abcdef" with start -1 and length 3. Today -1 >= 6 is false, so the early return is skipped and the call ends in the exception. With the widened condition, `from < 0` is true and the result is "". With start 2 and length -3, the start is fine, but the length now sends it to the same early return, so that is "" too. With start 2 and length 3000000000, the conversion throws today; afterwards the length becomes `int.MaxValue`, is shortened to the four remaining characters, and the result is "cdef".

I did consider treating a negative start as a window that begins before the text, so that start -1 and length 3 would give "ab". It mirrors the clamping at the far end, but it contradicts the description, which already promises an empty string for a start outside the text. It would also turn a start of -1, which probably often comes from a failed search, into a plausible-looking piece of the wrong text. An empty string is the safer and the already documented answer.

For the oversized numbers I want a small private conversion that tries `Convert.ToInt32` first and only deals with the overflow. Converting everything to a double up front would look shorter, but it would change which input is accepted: text such as "2.5" fails to convert to an int today and would suddenly pass. Converting to a long would only move the limit further out, and the value would still need narrowing before `Substring`. Keeping the int conversion as the first attempt means every number that converts today converts to the same int, rounding included, and a null still becomes 0.

Only after an overflow do I need the sign, and a double is precise enough for that. Negative goes to `int.MinValue`, everything else to `int.MaxValue`. The one exception is NaN, which also overflows in `Convert.ToInt32` but has no side to be clamped to. Left alone it would fall into the "not negative" branch and, used as a length, would quietly return the rest of the text. I rethrow the original exception there, so NaN remains an error as it is now. Text that is not a number raises a format error rather than an overflow, so it is not caught either.

The extreme values must not cause arithmetic trouble later on. `int.MinValue` as a start is caught by `from < 0`, before any subtraction from `value.Length`, and as a length it is caught by `length < 0`. `int.MaxValue` as a start is caught by the existing comparison. Once past the early return, the start lies within the text, so the remaining count is always positive and no larger than the text. Both numbers are still converted before any check, start first, so a malformed length is reported even when the start alone would give an empty result.

The wording has to follow. The header comment and the example comment in `Execute` both become incomplete or false, and the class description and the two parameter descriptions should tell someone building a mapping what a negative number does. Those are probably only displayed, but it is worth checking that nothing compares against the exact text.

Tests should pin "abcdef" with starts -1, 6 and 3000000000, all giving ""; length -3 giving ""; length 3000000000 from start 2 giving "cdef"; and the same large numbers passed as text. Beside those, the ordinary cases (2, 3) and (4, 5) should still give "cde" and "ef", and NaN should still throw `OverflowException`.

@@ -1,7 +1,8 @@
 /*
  * Returns part of a value's text from a zero-based start with a given length, clamping the part to
- * the end of the text, returning an empty string when the start is at or past the end, and giving
- * null for a null value.
+ * the end of the text, returning an empty string when the start lies outside the text on either
+ * side or the length is negative, and giving null for a null value. Numbers beyond the int range
+ * follow the same rules.
  */
 using galvotor.Library.Language.Objects.Attributes;
 using System;
@@ -11,7 +12,7 @@
 namespace galvotor.Library.Mapping.Processors.StringProcessors
 {
     [LanguageDisplayName("SUBSTRING")]
-    [LanguageDescription("Retrieves a substring from a value. The substring starts at a specified character position and has a specified length. If the start falls outside the length and Empty string is used. If the start + length falls outside the length of the value then the part is until the end of the value.")]
+    [LanguageDescription("Retrieves a substring from a value. The substring starts at a specified character position and has a specified length. If the start is negative or falls outside the length, or if the specified length is negative, an Empty string is used. If the start + length falls outside the length of the value then the part is until the end of the value.")]
     public class SubstringProcessor : BaseProcessor
     {
         public override int MinAmountOfParameters
@@ -36,11 +37,31 @@
                     processorParameterDefinitions = new List<ProcessorParameterDefinition>();
 
                     processorParameterDefinitions.Add(new ProcessorParameterDefinition { Name = "value", Description = "The string to process." });
-                    processorParameterDefinitions.Add(new ProcessorParameterDefinition { Name = "startPositions", Description = "The position where the returned string starts. Zero indexed." });
-                    processorParameterDefinitions.Add(new ProcessorParameterDefinition { Name = "length", Description = "The total of characters in the substring." });
+                    processorParameterDefinitions.Add(new ProcessorParameterDefinition { Name = "startPositions", Description = "The position where the returned string starts. Zero indexed. A negative position gives an empty string." });
+                    processorParameterDefinitions.Add(new ProcessorParameterDefinition { Name = "length", Description = "The total of characters in the substring. A negative total gives an empty string." });
                 }
 
                 return processorParameterDefinitions;
+            }
+        }
+
+        // Reads a start or a length as an int. A number beyond the int range becomes the nearest
+        // int bound, which selects the same characters because no text is that long.
+        static int ToClampedInt(object parameter)
+        {
+            try
+            {
+                return Convert.ToInt32(parameter, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                double number = Convert.ToDouble(parameter, CultureInfo.InvariantCulture);
+
+                // NaN overflows as well, but it has no nearest bound and stays an error.
+                if (double.IsNaN(number))
+                    throw;
+
+                return number < 0 ? int.MinValue : int.MaxValue;
             }
         }
 
@@ -50,17 +71,16 @@
             {
                 string value = this.ParameterValues[0].ToString();
 
-                // Both numbers go through Convert.ToInt32 with the invariant culture, so numeric
-                // text is accepted and a null converts to 0.
-                int from = Convert.ToInt32(this.ParameterValues[1], CultureInfo.InvariantCulture);
+                // Both numbers are converted with the invariant culture, so numeric text is
+                // accepted and a null converts to 0.
+                int from = ToClampedInt(this.ParameterValues[1]);
                 // Example with "abcdef": start 2 and length 3 give "cde"; start 4 and length 5
-                // have only 2 characters left, so the result is "ef"; start 6 returns "". A
-                // negative start or a negative length reaches Substring and throws
-                // ArgumentOutOfRangeException.
-                int length = Convert.ToInt32(this.ParameterValues[2], CultureInfo.InvariantCulture);
+                // have only 2 characters left, so the result is "ef"; start 6 and start -1 both
+                // return "", and so does start 2 with length -3.
+                int length = ToClampedInt(this.ParameterValues[2]);
 
-                // if start outside the value then only return empty string.
-                if (from >= value.Length)
+                // if start outside the value, on either side, or length negative then only return empty string.
+                if (from < 0 || from >= value.Length || length < 0)
                     return string.Empty;
 
                 // if from - value length goes outside then the length is shortened to the end of the string
